Listing a gateway's applications without any project, environment or tenant filter silently leaves out every application that has no sources. The response then reports a filtered total although the caller filtered nothing, so the list looks narrowed for no reason. The handler also counts the whole gateway separately on every request, even when the listing already covers it. A plain listing should return every application of the gateway, with a matching overall total and no filtered total. Requests that do set project, environment or tenant ids should keep selecting the same applications as today.

The fault sits in the source predicate. The handler always applies `a.ApplicationSources.Any(...)`, and each id check inside it is written to pass when its array is empty. That makes the inner condition true for every source, but `Any` still needs at least one source to be true for. An application whose `ApplicationSources` is empty fails the predicate even when the caller gives no ids at all, so a filter that is meant to be off still removes rows.

The counts then expose it. `gatewayFilteredCount` comes from `applicationDocumentStore` with only the gateway condition, so it includes applications without sources, while the paged total excludes them. Take a gateway with 10 applications, 2 of them without sources, and a request with empty `ProjectIds`, `EnvironmentIds` and `TenantIds`, no partial name and `HideUnannotated` null. Today the paged total is 8 and the gateway count is 10, the comparison 8 >= 10 is false, and the response carries 10 as its overall total and 8 as a filtered total. A client would reasonably take that to mean that a filter is active.

With the new lines the same request leaves the sources out of the query. The paged total is 10, `isFiltered` is false, the overall total is 10 and the filtered total is null. If the request instead has `ProjectIds` [P1] and 4 applications have a source in P1, the source filter runs as before, the gateway count is 10, and the filtered total is 4, exactly what the present lines give.

The simplest repair would be to put an "all three arrays are empty" alternative in front of the `Any` call, inside the same lambda. It gives the right rows, but it keeps an inactive condition in every query and leaves the counting code unaware of whether anything was filtered. I prefer to settle at the top of `Handle` which filters are set, and to let the SQL, the source filter and the totals all follow from those answers. `hideUnannotated`, `filterBySource` and `isFiltered` are plain locals, so the decision is taken once and reads in one place.

When ids are given, the predicate itself must not change meaning. It requires one and the same source to satisfy the project, environment and tenant conditions together. Splitting it into one `Any` per kind of id looks tidier, but it would let an application through whose first source matches the project and whose second matches the environment. So I move the predicate whole into `FilterBySources` and call it only when at least one array has entries. An application without sources is still excluded there, which is right, because it cannot belong to the requested project.

The trailing `.Select(app => app)` goes away with that block. It projects each application to itself and contributes nothing to the result, and `Where` already yields a query over `ArgoCDApplication` that the name filter and the ordering can build on.

Knowing whether the request is filtered also makes the separate gateway count avoidable. When nothing narrows the query, it selects by gateway id alone, which is the same condition that the count uses, so its total can serve as the overall total. Besides saving a query, this keeps the two numbers from disagreeing when an application is registered or deleted between two reads. Filtered requests still need the separate count, because there the paged total answers a different question.

An empty page needs care. A caller may skip past the end of the list, and the paging helper might derive its total from the rows it returns; I would have to check that before relying on it. Rather than let the overall total rest on that, the handler counts the gateway whenever `resources` is empty. A request that skips 60 on a gateway of 10 therefore still gets 10 as its overall total, as it does now, at the cost of one query in an uncommon case.

For filtered requests the rule for the filtered total stays as it is: it is reported only when it is lower than the gateway count, and null otherwise. The added `isFiltered` condition matters for unfiltered requests, which now never report one. A partial name made only of spaces counts as a filter in `isFiltered`, but that merely triggers the count and the comparison, so the outcome is still sound whichever way `FilterByPartialName` treats it. One small difference is that the gateway count now runs after the page is read instead of before, which only matters if applications change in between.

Callers will notice one more effect. A request that sets only a partial name or only `HideUnannotated` also stops losing applications without sources, since neither of those filters says anything about sources. Such applications now reach `ToArgoCDApplicationResource`, which probably copes with an empty list of sources, but that deserves a check because this handler never passes it one today.

Tests should pin down a gateway that mixes applications with and without sources. A plain request returns all of them with a null filtered total; a project filter returns only those with a matching source and reports the lower total; a project and an environment matched by two different sources of one application do not select it. A further case asks for a page past the end and expects the full gateway count, and another uses only a partial name that matches an application without sources.

@@ -1,10 +1,12 @@
 /*
  * Answers a paged request for the Argo CD applications of one gateway, with optional filters and
- * counts. It first counts every application for the gateway through the document store. It then
- * builds a raw SQL query for that gateway's applications, which can keep only those carrying a
- * prefixed annotation key. LINQ filters on project, environment, tenant and partial name are
- * layered on top, and the results are ordered by name and paged. All space Git credentials are
- * loaded into a selector that is used when mapping each application to a resource.
+ * counts. It first works out which filters the request really sets. It then builds a raw SQL query
+ * for that gateway's applications, which can keep only those carrying a prefixed annotation key.
+ * LINQ filters on partial name and, when any ids are given, on the project, environment and tenant
+ * of the sources are layered on top, and the results are ordered by name and paged. All space Git
+ * credentials are loaded into a selector that is used when mapping each application to a resource.
+ * The whole gateway is counted through the document store only when the total of the paged query
+ * cannot stand in for that count.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -48,12 +50,13 @@
             // Skip and take come from the request, with 0 and 30 passed as the defaults.
             var (skip, take) = request.GetPaginationValues(0, 30);
 
-            // This unfiltered gateway count is returned as the overall total and compared with the
-            // filtered total below.
-            var gatewayFilteredCount = await applicationDocumentStore
-                .Query()
-                .Where(app => app.ArgoCDGatewayId == request.ArgoCDGatewayId)
-                .CountAsync(cancellationToken);
+            // A null HideUnannotated behaves like false, and an empty id array or partial name
+            // turns that filter off.
+            var hideUnannotated = request.HideUnannotated == true;
+            var filterBySource = request.ProjectIds.Length > 0
+                || request.EnvironmentIds.Length > 0
+                || request.TenantIds.Length > 0;
+            var isFiltered = hideUnannotated || filterBySource || !string.IsNullOrEmpty(request.PartialName);
 
             var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
             var query = new StringBuilder();
@@ -61,24 +64,18 @@
             // so their order must match.
             query.Append(@"SELECT app.* FROM [dbo].[ArgoCDApplication] app WHERE app.[ArgoCDGatewayId] = {0}");
 
-            // A null value behaves like false, so the annotation filter is added only when the
-            // request sets it to true.
-            if (request.HideUnannotated == true)
+            // The annotation filter is added only when the request asks for it.
+            if (hideUnannotated)
                 query.Append(" AND EXISTS(SELECT TOP 1 [key] FROM OPENJSON(app.[Annotations]) WHERE [key] LIKE {1})");
 
             // The LIKE pattern matches any annotation key that starts with the prefix; it is
             // passed as {1} even when that clause is absent.
             var sql = FormattableStringFactory.Create(query.ToString(), request.ArgoCDGatewayId, "argo.octopus.com/%");
 
-            // An empty id array turns that filter off. An application passes if at least one of
-            // its sources meets all the non-empty filters together; for example, with ProjectIds
-            // [P1] and no environment or tenant ids, any source in P1 qualifies.
-            var queryableApps = queryExecutor
-                .QueryFromSql<ArgoCDApplication>(sql)
-                .Where(a => a.ApplicationSources.Any(s => (request.ProjectIds.Length == 0 || request.ProjectIds.Contains(s.ProjectId))
-                    && (request.EnvironmentIds.Length == 0 || request.EnvironmentIds.Contains(s.EnvironmentId))
-                    && (request.TenantIds.Length == 0 || request.TenantIds.Contains(s.TenantId))))
-                .Select(app => app);
+            // Without any ids the sources are left out of the query, so an application that has no
+            // sources is still listed.
+            var gatewayApps = queryExecutor.QueryFromSql<ArgoCDApplication>(sql);
+            var queryableApps = filterBySource ? FilterBySources(gatewayApps, request) : gatewayApps;
 
             var filteredApps = queryableApps
                 .FilterByPartialName(request.PartialName)
@@ -90,11 +87,37 @@
             var gitCredentialSelector = gitCredentialSelectorFactory(allCredentials);
 
             var resources = applicationsWithCounts.items.Select(app => app.ToArgoCDApplicationResource(gitCredentialSelector)).ToArray();
-            // The filtered total is reported only when the filters removed something: with 10
-            // gateway apps and 4 matching it is 4, and with all 10 matching it is null.
-            var filteredTotalResults = applicationsWithCounts.totalResults >= gatewayFilteredCount ? default(int?) : applicationsWithCounts.totalResults;
+            // The paged query's total already covers the whole gateway when nothing narrows it. An
+            // empty page still gets its own count, so a page past the end keeps the right total.
+            var totalResults = isFiltered || resources.Length == 0
+                ? await CountGatewayApplications(request, cancellationToken)
+                : applicationsWithCounts.totalResults;
 
-            return new GetArgoCDApplicationsResponse(resources, gatewayFilteredCount, filteredTotalResults);
+            // The filtered total is reported only when a filter is set and removed something: with
+            // 10 gateway apps and 4 matching it is 4, and with all 10 matching it is null.
+            var filteredTotalResults = isFiltered && applicationsWithCounts.totalResults < totalResults
+                ? applicationsWithCounts.totalResults
+                : default(int?);
+
+            return new GetArgoCDApplicationsResponse(resources, totalResults, filteredTotalResults);
+        }
+
+        private async Task<int> CountGatewayApplications(GetArgoCDApplicationsRequest request, CancellationToken cancellationToken)
+        {
+            return await applicationDocumentStore
+                .Query()
+                .Where(app => app.ArgoCDGatewayId == request.ArgoCDGatewayId)
+                .CountAsync(cancellationToken);
+        }
+
+        // An application passes if at least one of its sources meets all the non-empty filters
+        // together; for example, with ProjectIds [P1] and no environment or tenant ids, any source
+        // in P1 qualifies.
+        private static IQueryable<ArgoCDApplication> FilterBySources(IQueryable<ArgoCDApplication> apps, GetArgoCDApplicationsRequest request)
+        {
+            return apps.Where(a => a.ApplicationSources.Any(s => (request.ProjectIds.Length == 0 || request.ProjectIds.Contains(s.ProjectId))
+                && (request.EnvironmentIds.Length == 0 || request.EnvironmentIds.Contains(s.EnvironmentId))
+                && (request.TenantIds.Length == 0 || request.TenantIds.Contains(s.TenantId))));
         }
     }
 }
